The automatic scroll in the wall-of-text popup advances a fixed distance per frame, so how fast the text goes by depends on the frame rate, and at 60 FPS it crawls far below its nominal 180 pixels per second. It also keeps pushing the content after the last line is reached, and the up and down arrows only hold the scroll without moving the text.

Please make it run at the nominal speed at any normal frame rate, stop at the end of the text, not leap after a stall, start clean on every show, and let the arrows scroll both ways, faster than the automatic scroll.

The heart of the problem is the step that Update takes once the pause has run out. It adds AUTO_SCROLL_SPEED times 0.00185 to _pendingScrollPixels on every frame, and the comment beside it says that 0.00185 seconds is one frame at 542 FPS. The speed constant is therefore only honest on a machine that renders at that rate. Everywhere else the text moves at a speed set by the display and the load. The pause right above it already counts down with Time.unscaledDeltaTime, so one half of the feature follows real time and the other half does not.

The numbers make this plain. Each frame adds 0.333 pixels whatever its length. At 60 FPS that is about 20 pixels per second, at 30 FPS about 10, and at 144 FPS about 48. A text with 1000 pixels to travel needs about 50 seconds at 60 FPS and about 100 at 30 FPS. With the measured frame time, a 60 FPS frame contributes about 3 pixels and a 30 FPS frame about 6, so both give 180 pixels per second and the same text takes roughly five and a half seconds.

That is a visible change on ordinary hardware, because the popup scrolls about nine times as fast at 60 FPS as it does today. I take 180 as the intended speed, since it is the named constant and the odd factor is what keeps it from being reached. If the pace turns out too brisk for reading, the constant is then the right thing to tune, because it finally means what it says. Picking a lower value now to imitate the 60 FPS crawl would be a guess about taste, so I leave it at 180.

I use unscaled time and not Time.deltaTime. The pause is already unscaled, and a popup like this is probably shown while the game's time scale is zero, in which case scaled time would freeze the text after the pause. Real time has one hazard of its own: after a stall or a return from the background, a single frame can report several seconds. Two seconds at 180 would throw the text 360 pixels forward in one go and the reader would lose a passage. I therefore cap the time a frame may contribute to scrolling at a tenth of a second, which limits an automatic step to about 18 pixels.

The cap has a cost, which is that below 10 FPS the scroll falls behind its nominal speed. I accept that, because at such rates legibility matters more than pace. The countdown itself keeps using the uncapped frame time. A stall during the pause may then end the pause early, exactly as it can now, and the text still starts moving gently from where it stands.

The second gap is the end of the text. The present step adds to the content's local position without asking how much text remains, so it goes on pushing for as long as the popup is open. What the reader sees then depends on how the ScrollRect is configured: it may drift away, or be pulled back while the script pushes against it. Relying on the component to undo the movement is not a good arrangement, so the script should know where the end is and take no step beyond it.

To find the end I compare the height of the content with the height of the viewport, and use verticalNormalizedPosition to learn how much of the difference has been scrolled. I prefer this to comparing the local position with a fixed bound, since that would tie the code to a particular pivot and anchor setup. The normalized position runs from 1 at the top to 0 at the bottom whatever the pivot is. The viewport field of a ScrollRect is optional, and the component falls back to its own rectangle when it is empty, so I do the same. The heights are read whenever a whole-pixel step is due, so a text replaced while the popup is open is measured afresh.

Take 500 pixels of text outside the viewport with 498 already scrolled. A 3 pixel step today moves the content to 501 and the next one goes further still. With the limit, the step shrinks to the 2 pixels that remain, and every later step comes out as zero. If the text fits in the viewport the difference is zero or negative, so there is nothing to travel and the content stays put, whereas now it would start sliding after the pause.

Elastic dragging needs some care. A reader can hold the content a little beyond either edge, which puts the normalized position below 0 or above 1. If I clamped the target position, the automatic scroll could yank the content back by that overshoot. I limit the movement instead, with the room above and the room below each floored at zero. A step can then be shortened to nothing but never turned round, and the spring back stays with the ScrollRect.

The third gap is the arrow keys. They restart the pause, so the popup already treats them as a sign that someone is reading, yet this code moves nothing in response. Since the movement now lives in one method that accepts a signed distance, letting the keys drive it is natural. Down moves on through the text and up goes back, at 540 pixels per second, three times the automatic speed, or about 9 pixels per frame at 60 FPS. Pressing both cancels out. The input check after the scroll step keeps restarting the pause, so the automatic scroll resumes only after the keys have been released for the full delay. If the popup's prefab has a selectable scrollbar that reacts to the arrows as well, the two could add up, and that still has to be checked in the scene.

Signed movement also affects the rounding. Today the step only happens once the pending amount reaches 1, and Convert.ToInt32 rounds to nearest, so 1.5 becomes 2 and leaves minus 0.5 behind. A threshold of that kind can never fire for upward movement. Truncating towards zero treats both directions alike and always leaves less than one pixel for the next call. A frame worth 2.9999 pixels moves 2 and carries the rest, so nothing is lost over time. Convert is the only thing here that needs the System namespace, so that import goes too.

Some state can outlive a showing. The pending fraction is not cleared when the popup opens, and a flick may leave the ScrollRect with velocity that pulls the content off the top, so both are cleared next to the line that returns the content to its start. I also stop that velocity whenever the script moves the content, because otherwise the tail of a flick would add itself to the steady speed or work against a key press. The public surface is untouched: callers hand over a title and a body through SetText, and that works as before.

A test should pin down the distance first: after the pause, one simulated second at 30 and at 60 FPS should move a long text by about 180 pixels in both cases. Next, a text 500 pixels taller than its viewport should come to rest at exactly the end, and a short one should not move. A single two-second frame should advance no more than 18 pixels. Finally, holding down and then up should move the text on and back without leaving either edge, and the automatic scroll should wait the whole 1.375 seconds after release.

@@ -2,11 +2,11 @@
  * Shows a title and body of text in a popup that scrolls the body upward on its own after a pause,
  * and plays an exit animation before hiding. OnShowScreen plays the show animation, restarts the
  * pause and returns the content to the top. Update counts the pause down in unscaled time, then
- * moves the content, and any touch, left mouse button or up/down arrow restarts the pause.
+ * moves the content at a steady speed until the end of the text is in view. The up/down arrows
+ * scroll the text by hand, and any touch, left mouse button or up/down arrow restarts the pause.
  * OnBtnBack, also reached from the device back button, starts the exit, Update hides the screen
  * when that animation stops, and on exit the game is told.
  */
-using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,13 @@
 public class ScreenWallOfTextPopup : ScreenBase<ScreenWallOfTextPopup>
 {
 	private const float INITIAL_DELAY_BEFORE_SCROLL_SEC = 1.375f;
+
+	// Scroll speeds are in pixels per second of unscaled time.
 	private const float AUTO_SCROLL_SPEED = 180f;
+	private const float KEY_SCROLL_SPEED = 540f;
+
+	// The most time a single frame may contribute to scrolling.
+	private const float MAX_SCROLL_FRAME_SEC = 0.1f;
 
 	[SerializeField]
 	private Animation _animation;
@@ -38,6 +44,7 @@
 
 	private float _delayCountdown;
 
+	// The fraction of a pixel still to be scrolled, negative when it is towards the top.
 	private float _pendingScrollPixels;
 
 	protected override void OnShowScreen()
@@ -48,6 +55,8 @@
 		_exiting = false;
 		_delayCountdown = INITIAL_DELAY_BEFORE_SCROLL_SEC;
 
+		_pendingScrollPixels = 0f;
+		_scrollRect.StopMovement();
 		_scrollRect.content.localPosition = Vector3.zero;
 	}
 
@@ -73,26 +82,21 @@
 			return;
 		}
 
-		if (_delayCountdown > 0f)
+		// Capped so that the text does not leap ahead after a stall.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_SCROLL_FRAME_SEC);
+		int keyDirection = GetKeyScrollDirection();
+
+		if (keyDirection != 0)
+		{
+			ScrollContent(keyDirection * KEY_SCROLL_SPEED * frameTime);
+		}
+		else if (_delayCountdown > 0f)
 		{
 			_delayCountdown -= Time.unscaledDeltaTime;
 		}
 		else
 		{
-			// 0.00185 seconds is the length of one frame at 542 FPS.
-			_pendingScrollPixels += AUTO_SCROLL_SPEED * 0.00185f;
-
-			// Each frame adds 0.333 pixels, so after four frames the 1.332 pending pixels round to
-			// 1, the content moves up one pixel and 0.332 carries over.
-			if (_pendingScrollPixels >= 1f)
-			{
-				int pixels = Convert.ToInt32(_pendingScrollPixels);
-				Vector3 pos = _scrollRect.content.localPosition;
-				pos.y += pixels;
-				_scrollRect.content.localPosition = pos;
-
-				_pendingScrollPixels -= pixels;
-			}
+			ScrollContent(AUTO_SCROLL_SPEED * frameTime);
 		}
 
 		if (Input.touchCount   > 0
@@ -102,6 +106,64 @@
 		{
 			_delayCountdown = INITIAL_DELAY_BEFORE_SCROLL_SEC;
 		}
+	}
+
+	// Returns 1 to move on through the text, -1 to move back, 0 for neither key or both.
+	private int GetKeyScrollDirection()
+	{
+		int direction = 0;
+
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction++;
+		}
+
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction--;
+		}
+
+		return direction;
+	}
+
+	// Moves the content by whole pixels, never past either end of the text. A positive distance
+	// moves on through the text, and the fraction left over is kept for the next call.
+	private void ScrollContent(float distance)
+	{
+		_pendingScrollPixels += distance;
+
+		int pixels = (int)_pendingScrollPixels;
+		if (pixels == 0)
+		{
+			return;
+		}
+
+		_pendingScrollPixels -= pixels;
+
+		// Like the ScrollRect itself, fall back to its own rectangle if no viewport is assigned.
+		RectTransform viewport = _scrollRect.viewport != null
+			? _scrollRect.viewport
+			: (RectTransform)_scrollRect.transform;
+		float hiddenHeight = Mathf.Max(0f, _scrollRect.content.rect.height - viewport.rect.height);
+
+		// The normalized position is 1 at the top and 0 at the bottom, and lies outside that range
+		// while the content is dragged beyond an edge.
+		float scrolled = hiddenHeight * (1f - _scrollRect.verticalNormalizedPosition);
+		float roomAbove = Mathf.Max(0f, scrolled);
+		float roomBelow = Mathf.Max(0f, hiddenHeight - scrolled);
+
+		float movement = Mathf.Clamp(pixels, -roomAbove, roomBelow);
+		if (movement == 0f)
+		{
+			return;
+		}
+
+		// Speed left over from a drag must not add to this movement.
+		_scrollRect.StopMovement();
+
+		Vector3 pos = _scrollRect.content.localPosition;
+		pos.y += movement;
+		_scrollRect.content.localPosition = pos;
 	}
 
 	public void SetText(string title, string body)
